The disaster name banner decides whether to move its texts right by assuming the text is centred at world x 0 and that one world unit is 100 pixels. If the prefab places the text elsewhere, or the canvas uses another scale, the shift is wrong: the name either still runs into the icon area or is pushed too far right. The banner also lays itself out only once, when the name is shown. If icons are added or removed while it is visible, it stays where it was. The banner should measure its real position and size, and keep clear of the icons while it is shown.

Today `show` restores both texts to their recorded start positions, fills them with the localized name, and then computes the left edge of the text as minus half of `preferredWidth`, divided by 100. That value is compared with `ClassIconController.RightXIcons`. If the edge lies left of the icons' right edge, both texts move right by the difference. The comment states the assumption outright: the text is taken as centred at x 0. Neither `startPosText1` nor the canvas scale plays any part in the measurement. They matter only when the shift is applied.

That causes two problems. First, the measured edge ignores where the text really sits. Take a preferred width of 400 with RightXIcons at -1.5. Today the left edge comes out as -2 and the shift is 0.5, whatever the start x is. If the prefab puts the text at x 1, its visible left edge is really at about -1. That is already clear of the icons, yet the text still moves 0.5 right, to about -0.5. Second, the divisor 100 is a guess at pixels per world unit. It only holds for a canvas scaled by exactly 0.01. With any other scale the shift is too large or too small.

The fix that fits the code is to measure with the text's own `rectTransform`, which every UI Text has. The world x of the middle of the rect at its start position is `startPosText1.x + (0.5 - pivot.x) * rect.width * lossyScale.x`. This reduces to the start x when the pivot is centred. The visible left edge of centred text is then that middle minus half the preferred width times `lossyScale.x`. With a centred pivot at start x 0 and a scale of 0.01, this gives exactly the present -2 for a width of 400, so the usual prefab behaves as it does now. With start x 1 the edge is -1. That is not less than -1.5, so no shift is applied and the text stays at its start position. The result still assumes centre alignment, as the present code does. Measuring alignment too is a separate question, and I keep the same assumption.

The other problem is timing. The layout runs only inside `show`. `ClassBaseIconDisaster` calls `show` with the disaster name and later compares against `nameDisasterEnglish` before calling `hide`. Nothing re-runs the layout between those calls. Icons probably come and go while a name is shown, and then `RightXIcons` moves under a banner that has stopped looking. I considered having the icon controller notify the banner. That would mean changing another class, and this banner would then depend on every caller remembering to notify it. It is simpler and self-contained to record the `RightXIcons` value the layout was made for. A `LateUpdate` can then lay out again when the banner is visible and that value differs. `LateUpdate` runs after the icon logic has probably moved things that frame, so the banner never lags a frame behind.

To share the work, I move the measurement and the shift into one private method. It restores both texts to their start positions, measures, records the icon edge it used, and shifts if needed. `show` keeps setting `nameDisasterEnglish`, enabling both texts and filling them with `ClassLocalizeText.GetText`, in the same order as now. It then calls the layout method. Because the method always starts from the recorded start positions, repeated layouts never pile up shifts. A second run with an unchanged icon edge gives the same positions. That matters for `LateUpdate`, which may run on many frames.

Edge cases to consider. The check in `LateUpdate` uses `textDisaster.enabled` as the visible flag. That is what `show` and `hide` already toggle, so a hidden banner does no work and never moves. After `hide` the recorded value is stale, but the next `show` lays out and records a fresh one anyway. The comparison is exact float inequality. That is right here, because the value is only copied, never recomputed, so any real change in `RightXIcons` triggers a new layout. The banner built by `Instance` calls `Awake` by hand before `LateUpdate` can run, so the start positions exist before any layout happens.

Callers see no change in API. `Instance`, `show`, `hide`, `nameDisasterEnglish`, `textDisaster` and `textFon` keep their names and types. The texts and enabled states that the language tests assert are set exactly as before. The only visible difference is where the texts end up when the prefab's position or scale differ from the old assumption, and that is the point of the change. The header comment describes the layout, so I update it to mention the measurement from the real rect and the tracking of the icon edge. I also replace the inline comment in `show`, which described the centred-at-0 example.

For tests, the useful checks are positional. With a panel whose text starts at x 1 and a world scale of 1, a name narrow enough to clear the icons should stay at x 1 after `show`. A wide name should move right by exactly the icon edge minus the measured left edge. A second test would change `RightXIcons` while shown and check that the texts move after a frame. It should also check that, once `hide` is called, later changes leave them alone.

The change touches the header comment, a new `LateUpdate` before `show`, the body of `show` with the new layout method after it, and one new private field next to the start positions. It needs no new imports, because `RectTransform` and `Text.rectTransform` come from the UnityEngine and UnityEngine.UI namespaces the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized disaster name in two overlaid texts, moving them right when the text would
- * reach into the icon area. Instance builds the panel from a resource prefab on first use; Awake
- * hides both texts and records their starting positions, which show restores before each new
- * layout.
+ * reach into the icon area. The left edge of the text is measured from its own rect, position and
+ * world scale, and the layout is redone whenever the icons' right edge moves while the name is
+ * shown. Instance builds the panel from a resource prefab on first use; Awake hides both texts and
+ * records their starting positions, which every layout restores before shifting.
  */
 using System;
 using UnityEngine;
@@ -37,20 +38,40 @@
 		this.startPosText2 = this.textFon.GetComponent<Transform>().position;
 	}
 
+	private void LateUpdate()
+	{
+		// Icons can appear or disappear while a name is shown; follow their new right edge.
+		if (this.textDisaster.enabled && ClassIconController.RightXIcons != this.laidOutRightXIcons)
+		{
+			this.layoutTexts();
+		}
+	}
+
 	public void show(string nameDisaster)
 	{
 		// Keeps the key as passed, not the localized text.
 		this.nameDisasterEnglish = nameDisaster;
-		this.textDisaster.GetComponent<Transform>().position = this.startPosText1;
-		this.textFon.GetComponent<Transform>().position = this.startPosText2;
 		this.textDisaster.enabled = true;
 		this.textFon.enabled = true;
 		this.textDisaster.text = ClassLocalizeText.GetText(nameDisaster);
 		this.textFon.text = ClassLocalizeText.GetText(nameDisaster);
-		// Left edge of the text taken as centred at x 0: a preferred width of 400 gives -2. With
-		// RightXIcons at -1.5 the shift is 0.5, so both texts move 0.5 right.
-		float textLeftX = -this.textDisaster.preferredWidth / 2f / 100f;
+		this.layoutTexts();
+	}
+
+	private void layoutTexts()
+	{
+		this.textDisaster.GetComponent<Transform>().position = this.startPosText1;
+		this.textFon.GetComponent<Transform>().position = this.startPosText2;
+		// The text is centred in its rect: find the world x of the rect's middle at the start
+		// position, then step half the preferred width left in world units. With a centred pivot
+		// at x 0, a scale of 0.01 and a preferred width of 400 the left edge is -2; with
+		// RightXIcons at -1.5 both texts move 0.5 right.
+		RectTransform rect = this.textDisaster.rectTransform;
+		float scaleX = rect.lossyScale.x;
+		float centreX = this.startPosText1.x + (0.5f - rect.pivot.x) * rect.rect.width * scaleX;
+		float textLeftX = centreX - this.textDisaster.preferredWidth / 2f * scaleX;
 		float rightXIcons = ClassIconController.RightXIcons;
+		this.laidOutRightXIcons = rightXIcons;
 		if (textLeftX < rightXIcons)
 		{
 			float shift = rightXIcons - textLeftX;
@@ -82,4 +103,7 @@
 	private Vector3 startPosText1;
 
 	private Vector3 startPosText2;
+
+	// The icons' right edge the current layout was made for.
+	private float laidOutRightXIcons;
 }
